A page's header bar is settled while the page is being constructed, from the answers its overrides give at that moment. Those answers come before the subclass constructor body has run, and nothing reads them again. A page whose back area, right-hand images, text or next button depends on its state therefore has to change the header views by hand.

Pages, and code holding a page, should be able to call RefreshHeader() at any time and have the header match the current answers, hiding things as well as showing them. Pages that never call it must look as they do now.

The header is driven by virtual properties, and the constructor is the only place that turns them into what the user sees. The comment above those properties says so openly: they are read only in the constructor, an override must return a fixed answer, and it cannot rely on fields the subclass constructor sets. That is a real limit on a base class whose purpose is to draw a header each page can shape.

The cause is plain C# ordering. The base constructor runs before the subclass constructor body, so a virtual getter called from it sees the subclass before that body has assigned anything. An override that looks at a mode, a selection or a view model gets its answer in too early, and the answer is then frozen into the views.

The present escape is the set of exposed views, TopLeftLayout, TopRightLayout and TitleLayout. They let other code adjust the header after the page is built, but then the property and the screen say different things, and every page repeats visibility work the base already knows how to do. I know the home view model casts its page to BasePage, so code outside the page hierarchy does deal with this type directly. That is why I want the new entry point to be public rather than protected.

The obvious move is to put the header block in a method and let anyone call it again. That alone is not enough, because the block is written for a first pass. It sets headerLayout.IsVisible to true when HasHeader is true, and it has no branch that sets it to false. The title inset works the same way: Thickness(10) is assigned when all three conditions are false, and nothing takes it back otherwise.

Take a page whose HasHeader returns true at construction and false later. Under the present lines headerLayout becomes visible and stays so, as the property is never asked again. Running the bare block a second time changes nothing either, since the whole body is skipped. With the new lines, RefreshHeader first puts headerLayout.IsVisible back to the value the XAML gave it, then skips the body, so the page ends exactly where it would have been had HasHeader been false from the start.

The second example is the title. Suppose HasTopLeftButton, HasTopLeftArrow and HasTopRightButton are all false at first, so titleLayout gets a padding of 10 on every side. Later HasTopRightButton becomes true. A simple second run fails the condition and leaves the 10 in place. After the change the markup padding is restored first, the condition is false, and the title keeps the padding from the XAML.

I considered writing explicit else branches, such as setting IsVisible to false wherever a property says no. That would bake a guess about the XAML into the code. The views are probably hidden in the markup, given that the code switches them on, but if one of them starts visible, an else branch would alter pages that look right today. Recording what the markup gave and returning to it needs no such guess.

So HeaderMarkup records the values straight after InitializeComponent, before any override has been applied. It covers visibility, the two paddings, the two texts and the three image sources. The constructor only records and applies; it does not restore. Its calls happen in the same order as before: header first, then the navigation bar, then the iOS padding. A page that never asks for a refresh therefore goes through the same assignments as today.

I also thought about turning the header properties into bindable ones, since HeaderTitle and ContentLayout already work like that. The trouble is that subclasses override the virtual getters, and those overrides would then compete with a stored value. Keeping the getters as the single source and adding a way to read them again leaves every override valid.

Refreshing automatically, for instance each time the page appears, is tempting but wrong here. Code that has changed one of the exposed views would find its change silently undone. With an explicit call, the author of the page decides when the overrides win. The comment on those views has to state the consequence: visibility set on the back or right area, and padding set on the back or title area, last only until the next refresh.

Some things stay out on purpose. The title text belongs to HeaderTitle and the body to ContentLayout, so a refresh touches neither. The navigation bar setting and the 16-unit iOS padding stay in the constructor, because they do not depend on any override. That also means a page that later sets its own Padding does not lose it by refreshing.

There are two edge cases to keep in mind. Restoring and applying are separate assignments, so an image source may be set back and then set again even when its name has not changed; both steps run in one synchronous call, so I expect no visible step between them, though an image may load again. The other is that assigning a value from code can displace a one-way binding on the same property. If the XAML binds any of the recorded properties, that needs checking, though plain values are more likely there.

RefreshHeader changes views, so it belongs on the UI thread like any other view change, and I say so in its comment. A subclass can call it safely from its own constructor, because the base constructor has already filled headerMarkup by then. The comments about a single read and fixed answers become false and have to be rewritten, including the one at the top.

Tests should use a small subclass with settable answers behind the overrides. One should flip HasHeader from true to false, refresh, and compare with a fresh page that answered false from the beginning; another should do the same for the title padding when HasTopRightButton turns true. A third should change an answer without refreshing and check that the header does not move. Last, refreshing twice with the same answers should give the same result as once, and HeaderTitle should survive it.

@@ -1,8 +1,9 @@
 /*
  * A base content page that draws its own header bar from virtual properties that subclasses
  * override, and shows each page's body inside an inner container. The constructor reads those
- * properties once, after InitializeComponent, to show or hide the back area, the right-hand images
- * and text, and the next button. It also hides the platform navigation bar. Tap handlers wired
+ * properties after InitializeComponent to show or hide the back area, the right-hand images and
+ * text, and the next button. RefreshHeader reads them again later and rebuilds the header from the
+ * XAML values. The constructor also hides the platform navigation bar. Tap handlers wired
  * from XAML forward to virtual methods, and the left one pops the navigation stack by default. Two
  * bindable properties copy their new values into the content container and the title label
  * whenever they change.
@@ -16,6 +17,9 @@
 	public partial class BasePage : ContentPage
 	{
         protected bool FirstTimeLoad = true;
+
+        // What the XAML gave the header views, recorded before any override is applied to them.
+        private readonly HeaderMarkup headerMarkup;
 
         public static readonly BindableProperty ContentLayoutProperty = BindableProperty.Create(propertyName: "ContentLayout",
                                                                                returnType: typeof(View),
@@ -69,9 +73,10 @@
         }
 
         /// <summary>
-        /// These header defaults are read only in the constructor, so an override must return a
-        /// fixed answer. Because they run before the subclass constructor body, they cannot rely on
-        /// fields that constructor sets.
+        /// These header defaults are read in the constructor and again on every RefreshHeader call.
+        /// The first read runs before the subclass constructor body, so an override must cope with
+        /// fields that constructor has not set yet. A page whose answers depend on such fields, or
+        /// change later, calls RefreshHeader once the new answers are ready.
         /// </summary>
         public virtual bool HasHeader
 		{
@@ -145,7 +150,8 @@
 
 		/// <summary>
 		/// Exposes the header views so code outside the constructor can change them after the page
-		/// is built.
+		/// is built. Visibility set on the back or right area, and padding set on the back or title
+		/// area, last only until the next RefreshHeader call.
 		/// </summary>
 		public View TopLeftLayout
 		{
@@ -172,6 +178,36 @@
 		{
 			InitializeComponent();
 
+			headerMarkup = new HeaderMarkup(this);
+			ApplyHeader();
+
+            // The header is drawn by this page, so the NavigationPage bar is turned off to avoid
+            // showing two bars.
+            NavigationPage.SetHasNavigationBar(this, false);
+
+            // Only iOS gets the 16-unit top padding; other platforms keep zero.
+            if (Device.OS == TargetPlatform.iOS)
+                Padding = new Thickness(0, 16, 0, 0);
+		}
+
+		/// <summary>
+		/// Reads the header properties again and makes the header match their current answers. Call
+		/// it on the UI thread. HeaderTitle and ContentLayout are not affected.
+		/// </summary>
+		public void RefreshHeader()
+		{
+			// ApplyHeader mostly switches things on, so whatever an earlier pass showed has to be
+			// put back first.
+			headerMarkup.Restore();
+			ApplyHeader();
+		}
+
+		/// <summary>
+		/// Applies the header properties on top of the XAML values. It expects the header views to
+		/// be in the state the XAML gave them.
+		/// </summary>
+		private void ApplyHeader()
+		{
 			if (HasHeader)
 			{
 				headerLayout.IsVisible = true;
@@ -229,14 +265,6 @@
 					titleLayout.Padding = new Thickness(10);
 				}
 			}
-
-            // The header is drawn by this page, so the NavigationPage bar is turned off to avoid
-            // showing two bars.
-            NavigationPage.SetHasNavigationBar(this, false);
-
-            // Only iOS gets the 16-unit top padding; other platforms keep zero.
-            if (Device.OS == TargetPlatform.iOS)
-                Padding = new Thickness(0, 16, 0, 0);
 		}
 
         public void btnLeftButton_Clicked(object sender, EventArgs e)
@@ -290,5 +318,67 @@
 		{
 			OnNextButtonTapped();
 		}
+
+		/// <summary>
+		/// Holds the values the XAML gave to every header view that ApplyHeader may change, so the
+		/// header can be built again from the same starting point.
+		/// </summary>
+		private class HeaderMarkup
+		{
+			private readonly BasePage page;
+
+			private readonly bool headerVisible;
+			private readonly bool backVisible;
+			private readonly bool arrowVisible;
+			private readonly bool rightVisible;
+			private readonly bool image1Visible;
+			private readonly bool image2Visible;
+			private readonly bool nextVisible;
+			private readonly Thickness backPadding;
+			private readonly Thickness titlePadding;
+			private readonly string backText;
+			private readonly string rightText;
+			private readonly ImageSource leftSource;
+			private readonly ImageSource rightSource;
+			private readonly ImageSource right2Source;
+
+			public HeaderMarkup(BasePage page)
+			{
+				this.page = page;
+
+				headerVisible = page.headerLayout.IsVisible;
+				backVisible = page.backLayout.IsVisible;
+				arrowVisible = page.imgArrow.IsVisible;
+				rightVisible = page.btnRight.IsVisible;
+				image1Visible = page.img1Layout.IsVisible;
+				image2Visible = page.img2Layout.IsVisible;
+				nextVisible = page.nextLayout.IsVisible;
+				backPadding = page.backLayout.Padding;
+				titlePadding = page.titleLayout.Padding;
+				backText = page.lblBackTitle.Text;
+				rightText = page.lblRightTitle.Text;
+				leftSource = page.imgLeft.Source;
+				rightSource = page.imgRight.Source;
+				right2Source = page.imgRight2.Source;
+			}
+
+			public void Restore()
+			{
+				page.headerLayout.IsVisible = headerVisible;
+				page.backLayout.IsVisible = backVisible;
+				page.imgArrow.IsVisible = arrowVisible;
+				page.btnRight.IsVisible = rightVisible;
+				page.img1Layout.IsVisible = image1Visible;
+				page.img2Layout.IsVisible = image2Visible;
+				page.nextLayout.IsVisible = nextVisible;
+				page.backLayout.Padding = backPadding;
+				page.titleLayout.Padding = titlePadding;
+				page.lblBackTitle.Text = backText;
+				page.lblRightTitle.Text = rightText;
+				page.imgLeft.Source = leftSource;
+				page.imgRight.Source = rightSource;
+				page.imgRight2.Source = right2Source;
+			}
+		}
 	}
 }
